Once an evolution run is under way there is no way to throw it away and start over without quitting the app. Changing the track keeps the current generation, its parents and the score histories, so cars bred for one track carry on being judged on another. Users need a way to wipe the population and begin again at generation 0 with fresh random cars on the current track. Because the wipe cannot be undone, it should ask for confirmation first, the way saving has its own screen. Saved cars must not be touched.

The left-hand column of the overlay has three buttons: "Save Car" at 0.5 of the screen height, "Load Car" at 0.675 and "Help" at 0.85. Each one toggles its own panel and closes the other two, and at the end of OnGUI the time scale drops to 0.01 while the save or load panel is open. None of these controls touch the evolution state: `generation`, `carCount`, `parents`, `selected`, `bestCar`, `absoluteBest`, `averageScoreHistory` and `carScoreHistory`. I do not believe anything else in the class resets them either, so a run can only grow.

This matters because the track can be changed at any time. The comment on GenTrack says that changing the track "also restarts with a new car". That is one random car, though, not a new population. Say the run is at generation 5 with `carCount` at 3. After picking "Ramp" today the counters still read 5 and 3, the parent displays still show the old parents, and both history labels still list results from the old track. The selection logic will keep breeding from parents chosen on a different surface. The user's only escape is to kill the app.

I want a "Restart" button in the left column. It should open a small confirmation panel, and confirming should rebuild the population from nothing on whatever track is loaded now. I place the button at 0.325 of the height with the same 0.3 by 0.15 size as its neighbours. It then ends at 0.475, just above "Save Car" at 0.5, and keeps the same 0.025 gap that separates Save from Load. The label text is simply "Restart", in the same short style as the others.

The confirmation panel copies the save panel's geometry: a box with the same rect, a label where "Enter Name:" sits, a large action button where "SAVE" sits, and an "X" in the corner. The label says that every generation is discarded, that play starts again from random cars on this track, and that saved cars are kept. Putting the panel in OnGUI just before the load panel keeps the drawing order consistent, with panels drawn after the buttons.

I do not wipe straight from the button, for two reasons. The button sits one slot above "Save Car", so a slip of the finger would cost hours of generations. Also, every other destructive action in the overlay either has its own panel or is obviously scoped to one car. A new public bool `showRestartScreen` sits next to `showSaveScreen` and `showLoadScreen`, and it behaves the same way. The Restart button toggles it and clears the other three flags. Save, Load and Help each gain one line that clears it, so only one panel is ever open at a time.

While the panel is open the running car should not finish its round behind the user's back. Otherwise a generation could end and breed new parents under a dialog that is about to wipe them. The existing slowdown already handles this for save and load, so I add `showRestartScreen` to that condition and fix the comment above it. The confirm and "X" buttons both clear the flag before anything else. The time scale therefore returns to 1 on the same OnGUI pass, because the check runs at the end of the method.

The reset itself lives in a new private method, RestartEvolution, placed after LoadCar and before GenTrack. I considered calling GenTrack with the current track number, since it already ends in GenRandomCar. However, the class does not remember which track is loaded, and the "Default" track draws random roughness, so it would rebuild a different course. The request is to start over on the current track. The method therefore leaves the track object alone and only rebuilds the population.

The method first destroys the running `car` if there is one. It also destroys any objects tagged "ParentCar", because those parent displays belong to the population being thrown away. Next come the Car components on this GameObject. Every generated car is added here as a component, and the pruning elsewhere keeps the parents and `bestCar` alive, so after a long run several survivors sit on the object. All of them belong to the old run, so I take `GetComponents<Car>()` and destroy every entry. Unity defers the Destroy calls to the end of the frame, and the new random car is added after the array is taken, so it is not among the entries destroyed.

Then the arrays are cleared. `cars`, `parents` and `selected` are each set to null entry by entry, which keeps their lengths and any references tests hold to them. `bestCar` goes back to null. `keep` goes back to false so the "Select" button reappears. `stuck`, `stuckTime`, `score`, `carCount`, `generation` and `averageScore` go back to their declared starting values. Both history strings become `string.Empty`, which empties the "Current Generation" and "Previous Generations" labels.

Finally it calls GenRandomCar with `maxWheels` and sets `absoluteBest=carScript`, the same two steps Start performs after building the first track. Resetting `absoluteBest` matters because the old value is a component the loop above just destroyed, and comparing scores against it would be meaningless. A random car has no parents, so the build step probably skips the parent display, which suits a generation-0 car.

Saved cars are the one thing that must survive. They live in PlayerPrefs, and the method never writes to PlayerPrefs, so the stored names, shapes, wheels and colours are untouched. `loadedCars` may hold Car components from the last load that are now destroyed. The "Load Car" button refills it on every press, and the load panel cannot be open during a restart because opening the restart panel closes it. A stale array is therefore never drawn. `bestCar` has been saved at the end of each finished generation, so the best first parent of the discarded run's finished generations is still among the saved entries.

Here are two examples. With the run at generation 5 and `carCount` 3, confirming gives `generation` 0, `carCount` 0, empty history labels, no parent displays, and a new random car as both `carScript` and `absoluteBest`. The next finished car is then recorded in slot 0 as a generation-0 car. Pressing Restart and then "X" changes nothing except the time scale for the moments the panel was open. The counters stay at 5 and 3, and the histories remain. Pressing Restart while the load panel is open closes the load panel and opens the confirmation instead.

No caller changes. The new field is additive, and the button and panel only appear in the GUI. Command-line driving and the tests keep working with `carScript`, `car`, `parents`, `generation`, `carCount`, saveCar, loadCars and deleteSavedCars exactly as before. A test should advance a few generations and then call the reset path. It should assert that `generation` and `carCount` are 0, that every entry of `parents` and `selected` is null, and that `carScript` is a fresh car with a null first parent and the same instance as `absoluteBest`. It should also check that `PlayerPrefs.GetInt("savedCars")` and the loaded names are unchanged, and that only one Car component survives the frame.

@@ -30,6 +30,7 @@
 	private bool showHelp=false;
 	public bool showSaveScreen=false;
 	public bool showLoadScreen=false;
+	public bool showRestartScreen=false;
 
 	public FSCollisionGroup colWheels;
 
@@ -245,16 +246,25 @@
 		GUI.Label(new Rect(0,Screen.height*0.168f,Screen.width/3,Screen.height),""+averageScoreHistory);
 		GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.135f,Screen.width/3,Screen.height),"Previous Generations");
 		GUI.Label(new Rect(Screen.width*0.3f,Screen.height*0.168f,Screen.width/3,Screen.height),""+carScoreHistory);
+		if(GUI.Button(new Rect(0,Screen.height*0.325f,Screen.height*0.3f,Screen.height*0.15f),"Restart")){
+			//restart
+			showRestartScreen=!showRestartScreen;
+			showSaveScreen=false;
+			showLoadScreen=false;
+			showHelp=false;
+		}
 		if(GUI.Button(new Rect(0,Screen.height*0.5f,Screen.height*0.3f,Screen.height*0.15f),"Save Car")){
 			//save
 			showSaveScreen=!showSaveScreen;
 			showLoadScreen=false;
+			showRestartScreen=false;
 			showHelp=false;
 		}if(GUI.Button(new Rect(0,Screen.height*0.675f,Screen.height*0.3f,Screen.height*0.15f),"Load Car")){
 			//load
 			loadedCars=carScript.loadCars();
 			showLoadScreen=!showLoadScreen;
 			showSaveScreen=false;
+			showRestartScreen=false;
 			showHelp=false;
 
 		}
@@ -314,6 +324,7 @@
 			showHelp=!showHelp;
 			showLoadScreen=false;
 			showSaveScreen=false;
+			showRestartScreen=false;
 		}
 		
 		if(showSaveScreen){
@@ -331,6 +342,17 @@
 				showSaveScreen=false;
 			}
 		}
+		if(showRestartScreen){
+			GUI.Box(new Rect(Screen.height*0.3f,Screen.height*0.1f,Screen.width-Screen.height*0.6f,Screen.height*0.8f),"RESTART");
+			GUI.Label(new Rect(Screen.width/2-Screen.width*0.2f,(Screen.height*0.1f)+Screen.height*0.2f,Screen.width*0.4f,Screen.height*0.2f),"Discard every generation and start again from random cars on this track? Saved cars are kept.");
+			if(GUI.Button(new Rect(Screen.width/2-Screen.width*0.2f,(Screen.height*0.15f)+Screen.height*0.4f,Screen.width*0.4f,Screen.height*0.2f),"RESTART")){
+				showRestartScreen=false;
+				RestartEvolution();
+			}
+			if(GUI.Button(new Rect(Screen.width-Screen.height*0.5f,Screen.height*0.1f,Screen.height*0.2f,Screen.height*0.2f),"X")){
+				showRestartScreen=false;
+			}
+		}
 		if(showLoadScreen){
 			GUI.Box(new Rect(Screen.height*0.3f,Screen.height*0.1f,Screen.width-Screen.height*0.6f,Screen.height*0.8f),"LOAD");
 			// Inside the group, button rects are relative to the box, one row per saved car spaced
@@ -354,9 +376,9 @@
 		}
 
 
-		// While the save or load screen is open, physics runs at 1% speed, so the running car
-		// barely advances and its timers barely run.
-		if (showLoadScreen || showSaveScreen) {
+		// While the save, load or restart screen is open, physics runs at 1% speed, so the running
+		// car barely advances and its timers barely run.
+		if (showLoadScreen || showSaveScreen || showRestartScreen) {
 
 			Time.timeScale=0.01f;
 				}
@@ -461,6 +483,48 @@
 		stuck=false;
 		stuckTime=-1.0f;
 		BuildComplexCar();
+	}
+
+	/// <summary>
+	/// Throws away the whole population and starts again at generation 0 with a random car on the
+	/// current track. The track is kept, and saved cars in PlayerPrefs are left alone.
+	/// </summary>
+	void RestartEvolution(){
+		if(car!=null){
+			Destroy(car);
+		}
+		// The parent displays belong to the old population.
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag("ParentCar")){
+			Destroy(go);
+		}
+		// Every Car component on this object belongs to the old run, including the parents and
+		// bestCar. The new random car is added after this array is taken, so it survives.
+		Car[] cs=GetComponents<Car>();
+		for(int i=0;i<cs.Length;i++){
+			Destroy(cs[i]);
+		}
+		for(int i=0;i<cars.Length;i++){
+			cars[i]=null;
+		}
+		for(int i=0;i<parents.Length;i++){
+			parents[i]=null;
+		}
+		for(int i=0;i<selected.Length;i++){
+			selected[i]=null;
+		}
+		bestCar=null;
+		keep=false;
+		stuck=false;
+		stuckTime=-1.0f;
+		score=0.0f;
+		carCount=0;
+		generation=0;
+		averageScore=0.0f;
+		averageScoreHistory=string.Empty;
+		carScoreHistory=string.Empty;
+		// As in Start, the first random car of the new run is the best so far.
+		GenRandomCar(maxWheels);
+		absoluteBest=carScript;
 	}
 
 	/// <summary>
